The tank's effect component exposes a BlackTireFX slot in the inspector, but nothing ever spawns it. An artist can assign the black tire effect and see nothing, because no method an animation event can call uses it. We want the tire effect to be triggerable from animation events the same way the prep charge smoke is: pooled, placed on the tread anchors and following them. It should fire on both treads with BlackTire, or on one side only with BlackTireLeft and BlackTireRight, for moves where a single tread skids. The existing effects must behave exactly as they do now.

The class is a set of small public methods meant to be called from animation events. There are two kinds of effect. Some are pooled: GroundImpact takes a copy of GroundImpactFX from PoolManager and places it at the tank's position, and PrepChargeSmoke takes two copies of PrepChargeSmokeFX and parents one to each tread anchor. Others are fixed objects that are switched on and off, such as the loop charge smoke and the phase-switch object. BlackTireFX is declared next to these as a public GameObject, but no method reads it. It is a slot in the inspector with nothing behind it.

The name and the anchors suggest what the tire effect is for. It belongs on the treads, the same way the prep charge smoke does, and it is a one-shot burst rather than a looping object. The header comment already says the class spawns pooled effects "at the tank or on its tread anchors", so a pooled tire effect placed on the anchors fits the file's own model. A toggled object like PhaseSwitchFX would not fit as well. Nothing in the file gives the tire effect a scene object to turn on.

PrepChargeSmoke already spells out how to put a pooled copy on an anchor. It gets the object from the pool, sets transform.parent to the anchor, and resets localPosition, localRotation and localScale. The whole sequence is written out twice, once per anchor. The tire effect needs the same sequence, and in three variants: both treads, left only and right only. Copying those five lines into every new method would give six or more copies of the same placement logic. So I pull the sequence into a private helper, SpawnOnAnchor, that takes the prefab and the anchor. PrepChargeSmoke then becomes two helper calls, and the tire methods are one or two calls each. The two comments about the local transform reset and the local scale of one move into the helper, where the code they describe now lives. They are reworded for a single copy, because the second-copy remark no longer belongs there.

I considered one tire method that takes a side as a parameter. Animation events can pass an int or a string, but that forces whoever sets up the clip to remember magic values. Three parameterless methods with readable names are easier to choose from in the event picker, and they match the existing style of LoopChargeSmokeON and PhaseSwitchON. Those names become part of the clips' contract, so they have to stay stable once artists use them.

The null check follows PrepChargeSmoke: each public tire method does nothing when BlackTireFX is not assigned. That way a tank prefab without a tire effect can still carry the events in a shared animation without throwing. The helper does not check anything itself. It is private and only runs after that guard.

For missing anchors I keep the current behaviour and do not invent a fallback. Today, if LeftThreadAnchor is null, PrepChargeSmoke sets the parent to null and the local position to zero, so the copy ends up at the world origin. Changing that for the prep smoke would go beyond the task. Giving the tire effect different behaviour would make the two inconsistent. Both now go through the same helper, so they behave the same way in that case.

The refactor must not change the order of pool calls or the values set. Before, PrepChargeSmoke gets one copy, parents it to LeftThreadAnchor and resets it, then gets a second copy and does the same for RightThreadAnchor. After, it calls SpawnOnAnchor for the left anchor and then for the right. Each call gets its own copy from the pool and applies the same parent, Vector3.zero, Quaternion.identity and Vector3.one. If the pool hands back objects in order, the left anchor still gets the first copy and the right anchor the second.

Here is one example. With BlackTireFX assigned, an event calling BlackTireLeft today has no method to reach, and Unity probably reports a missing receiver. After the change, it spawns exactly one copy, parented to LeftThreadAnchor at local position zero with identity rotation and unit local scale. The copy follows that tread as it moves. BlackTire spawns two copies, left first, then right. If BlackTireFX is left empty, all three methods return without touching the pool. PrepChargeSmoke with PrepChargeSmokeFX assigned still yields one copy on each anchor in left-then-right order, as it does now.

There is one thing I can only infer: how the pooled object is recycled. The PoolManager probably reclaims the copy when its particle system finishes. Because the copy stays parented to the anchor, the pool probably reparents or repositions it the next time it hands it out. GroundImpact only sets the position and never resets the parent. That suggests the pool already handles objects left under other transforms, but it still has to be checked against the pool's code.

Apart from the methods, the header comment should list the black tire effect among the pooled ones, and the field gets a short comment saying it spawns on one or both tread anchors. A play-mode test should check three things. BlackTireLeft and BlackTireRight each produce exactly one pooled copy under the matching anchor with a zeroed local transform. BlackTire produces two copies, one per anchor. PrepChargeSmoke still produces its two copies with the same placement as before.

@@ -1,7 +1,7 @@
 /*
- * Triggers a tank's visual effects. Pooled impact and charge-smoke effects are spawned at the tank
- * or on its tread anchors. Looping smoke and phase-switch objects are turned on and off in place.
- * The loop smoke's emission is dropped by playing an animator state.
+ * Triggers a tank's visual effects. Pooled impact, charge-smoke and black-tire effects are spawned
+ * at the tank or on its tread anchors. Looping smoke and phase-switch objects are turned on and
+ * off in place. The loop smoke's emission is dropped by playing an animator state.
  */
 using UnityEngine;
 
@@ -10,6 +10,7 @@
 
     #region Members
 
+    // Pooled; a copy is spawned on one or both tread anchors.
     public GameObject BlackTireFX;
     public GameObject PhaseSwitchFX;
     public GameObject GroundImpactFX;
@@ -38,19 +39,35 @@
     {
         if (PrepChargeSmokeFX != null)
         {
-            var fx = PoolManager.Get.GetObject(PrepChargeSmokeFX);
-            // Each copy is parented to an anchor and its local transform is reset, so it sits on
-            // the anchor and follows it; a second copy goes to the other anchor.
-            fx.transform.parent = LeftThreadAnchor;
-            fx.transform.localPosition = Vector3.zero;
-            fx.transform.localRotation = Quaternion.identity;
-            // A local scale of one makes the effect take on the anchor's own scale.
-            fx.transform.localScale = Vector3.one;
-            fx = PoolManager.Get.GetObject(PrepChargeSmokeFX);
-            fx.transform.parent = RightThreadAnchor;
-            fx.transform.localPosition = Vector3.zero;
-            fx.transform.localRotation = Quaternion.identity;
-            fx.transform.localScale = Vector3.one;
+            // One copy goes to each anchor.
+            SpawnOnAnchor(PrepChargeSmokeFX, LeftThreadAnchor);
+            SpawnOnAnchor(PrepChargeSmokeFX, RightThreadAnchor);
+        }
+    }
+
+
+    public void BlackTire()
+    {
+        if (BlackTireFX != null)
+        {
+            SpawnOnAnchor(BlackTireFX, LeftThreadAnchor);
+            SpawnOnAnchor(BlackTireFX, RightThreadAnchor);
+        }
+    }
+
+    public void BlackTireLeft()
+    {
+        if (BlackTireFX != null)
+        {
+            SpawnOnAnchor(BlackTireFX, LeftThreadAnchor);
+        }
+    }
+
+    public void BlackTireRight()
+    {
+        if (BlackTireFX != null)
+        {
+            SpawnOnAnchor(BlackTireFX, RightThreadAnchor);
         }
     }
 
@@ -89,4 +106,17 @@
     {
         PhaseSwitchFX.SetActive(false);
     }
+
+
+    private void SpawnOnAnchor(GameObject prefab, Transform anchor)
+    {
+        var fx = PoolManager.Get.GetObject(prefab);
+        // The copy is parented to the anchor and its local transform is reset, so it sits on the
+        // anchor and follows it.
+        fx.transform.parent = anchor;
+        fx.transform.localPosition = Vector3.zero;
+        fx.transform.localRotation = Quaternion.identity;
+        // A local scale of one makes the effect take on the anchor's own scale.
+        fx.transform.localScale = Vector3.one;
+    }
 }
